In batch mode, picking orders is strictly one at a time. The selection column's header shows the same "not selected" mark whatever is picked, so it looks like a control but says nothing about the list. For a long list of approvals or deletions this is slow and easy to get wrong.

The header should select or clear every eligible order currently in the list, and show whether all, some or none are picked, or no mark if none is eligible. Shift-click should extend from the last clicked order. Ineligible orders must never be picked, and plain clicks must work as now.

In batch mode the only route into `_selection` here is `ToggleSelection`, which takes one `OrderItem`, ignores it when `CanSelect` says no, and otherwise removes or adds its Id. Another part of the page calls it with the clicked order. So approving twenty orders costs twenty clicks, and undoing a mistaken run costs as many again.

The selection column also has a misleading header. Its `HeaderText` is `baa.dvb.ael()`, set once when the column is created, and `PaintCell` leaves at once for any row index below zero, so the grid draws that text itself. It never depends on `_selection`. A user sees a mark at the top of the column that neither reacts to what is picked nor summarises it.

I want two things that belong together: the header acts on the whole list and reports its state, and a Shift-click covers a run of neighbours. The first serves "everything on this list", the second serves "these eight". Both need the same underlying question answered, namely which orders in the list can be picked in the current mode, so one small helper, `SelectableOnDisplay`, carries both.

That helper reads the grid's rows and not `_rows`. The loaded collection may well hold orders that a status tab or filter keeps out of the grid, and picking something the user is not looking at is the worst outcome when the commit button may delete. Walking `_grid.Rows` and taking each `DataBoundItem` that is an `OrderItem` ties the result to what is listed, in the order it is listed. It is the same test `PaintCell` applies to a row before drawing it.

Eligibility stays with `CanSelect`, which asks `CanApprove` in approval mode and `CanDelete` otherwise. Because the helper filters through it, neither new gesture can pick an order that a plain click would refuse. I do not want a second copy of that rule, since the two could drift apart.

For the header's look I considered rewriting `HeaderText` whenever the selection changes. That would need a refresh after every reload as well, because new rows can turn "all" into "some" without `_selection` moving. Painting the header from current state avoids the problem: whenever the grid repaints, the mark is computed afresh. Replacing the data source should trigger such a repaint, and selection changes already go through `RefreshBatchState`, which ends with a grid repaint.

The three states come from two counts, eligible orders and how many of those are in `_selection`. If they match, the header shows `baa.dvb.aeS()`. Otherwise it shows `baa.dvb.ael()`, and when at least one is picked a small blue bar is laid over it with the existing `Fill`. That gives a mixed state without a new glyph that the font might lack. With no eligible orders the header draws no mark, because there is nothing for it to act on.

Take five listed orders with Ids 11 to 15 in delete mode, where 13 cannot be deleted. Today, clicking 11 and then Shift-clicking 15 calls the toggle twice and leaves 11 and 15 picked. Under the new code the first click stores 11 as the anchor, the second finds it in the eligible list, and the run 11, 12, 14, 15 is picked. Order 13 is passed over because it was never in that list.

Continue with only 11 picked. The present header shows the plain mark, exactly as it does with nothing picked. The new one counts one of four and adds the bar. Clicking it picks 12, 14 and 15 as well, since not all four are in the set; clicking again finds all four and clears them. Going from "some" to "all" first is the usual convention for such a box, and it never throws away a partial selection on the first click.

For Shift-click the direction is decided by the order being clicked: if it is not yet picked, the whole run becomes picked, and if it is, the whole run is cleared. Flipping each order separately would turn a partly picked run into a patchwork. Without Shift the run is just the clicked order, so a plain click still adds or removes that single Id and then refreshes, as it does today.

The anchor needs care. It can be missing, or it can refer to an order that has since been filtered out, deleted or become ineligible. In all of these cases the starting index is -1 and the gesture falls back to the single clicked order, which is a sensible answer. I compare by Id because a reload probably creates new objects for the same orders. `SetBatch` clears the anchor next to `_selection.Clear()`, so a run can never start from a click made in another mode. A header click clears it too, as there is no sensible single starting point after acting on everything.

On the event side I listen to `ColumnHeaderMouseClick`, check the column name and accept only the left button. I also give the column `NotSortable`: a text box column is sortable by default, and a header that picks orders should have no sorting role and no room set aside for a sort arrow. The handler elsewhere that leads to `ToggleSelection` probably ignores header clicks, since it needs an order to pass on, but that should be checked so that one click does not do two things.

Reading `ModifierKeys` inside `ToggleSelection` keeps its signature as it is, so its existing caller compiles unchanged and gains the Shift behaviour for free. The alternative, an extra parameter, would push the keyboard question into another part of the page for no benefit. The cost is that the method depends on live keyboard state, which is acceptable for something called from a click; for the same reason the run calculation sits in its own method, `RunFromAnchor`.

A test should pin down the eligible set first: with a listed ineligible order and a loaded but unlisted one, a header click picks neither. Then it should check that a partial selection goes to full and then to empty, that picks outside the list survive a header clear, that a run gives the same result upwards and downwards, and that a vanished anchor affects only the clicked order. By eye, the header deserves a look in all three states plus the empty one, in both batch modes.

@@ -6,7 +6,8 @@
  * PresentTabs restyles the tabs. LayoutGrid swaps column minimum widths and moves the sidebar
  * below the list as the scroll area narrows. SetBatch, ToggleSelection and RefreshBatchState share
  * _batch and _selection, and RefreshBatchState ends with a grid repaint so the selection column
- * redraws.
+ * redraws. The header of that column picks or clears every eligible order in the grid through
+ * ToggleAllSelection, and a Shift-click on a row extends the selection from the last clicked one.
  */
 namespace IntegratedManagement.Client;
 
@@ -32,8 +33,9 @@
         _grid.AllowUserToResizeRows = false;
         _grid.ScrollBars = ScrollBars.None;
         // Selection column, hidden until SetBatch shows it, with a fixed 35-pixel width and no
-        // auto-sizing; PaintCell's last branch draws its cells.
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = baa.dvb.acI(), HeaderText = baa.dvb.ael(), MinimumWidth = 35, Width = 35, Visible = false, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
+        // auto-sizing; PaintCell's last branch draws its cells and PaintSelectionHeader its header.
+        // It is not sortable because a click on its header picks or clears the listed orders.
+        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = baa.dvb.acI(), HeaderText = baa.dvb.ael(), MinimumWidth = 35, Width = 35, Visible = false, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, SortMode = DataGridViewColumnSortMode.NotSortable });
         // The last number of each column matches the minimum width LayoutGrid restores in wide
         // mode, so the two lists must change together.
         ReferenceUi.Column(_grid, baa.dvb.sz(), baa.dvb.aeM(), 91, 102);
@@ -65,6 +67,10 @@
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && _grid.Columns[e.ColumnIndex].Name == baa.dvb.aeo() && e.Value is string text) e.Value = text.Length == 0 ? baa.dvb.sC() : baa.dvb.afF() + text;
         };
         _grid.CellPainting += PaintCell;
+        _grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0 && _grid.Columns[e.ColumnIndex].Name == baa.dvb.acI()) ToggleAllSelection();
+        };
         // The tooltip reads the cell's raw Value, so it does not include the text added in
         // CellFormatting.
         _grid.CellToolTipTextNeeded += (_, e) => { if (e.RowIndex >= 0 && e.ColumnIndex >= 0) e.ToolTipText = Convert.ToString(_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ?? baa.dvb.fH(); };
@@ -72,12 +78,36 @@
     }
 
     /// <summary>
-    /// Custom-draws only rows bound to an OrderItem and only five columns; every other cell falls
-    /// through to default painting. Background, border and selection background are painted first,
-    /// then the content, and e.Handled stops the grid from drawing its own text on top.
+    /// Draws the selection column's header from the current selection: the selected mark when every
+    /// eligible order in the grid is picked, the unselected mark when none is, and the unselected
+    /// mark with a bar across it when only some are. No mark is drawn when no order is eligible.
+    /// </summary>
+    private void PaintSelectionHeader(DataGridViewCellPaintingEventArgs e)
+    {
+        e.Paint(e.ClipBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border);
+        var r = e.CellBounds;
+        var g = e.Graphics;
+        var orders = SelectableOnDisplay();
+        var selected = orders.Count(order => _selection.Contains(order.Id));
+        if (orders.Count > 0) DrawText(g, selected == orders.Count ? baa.dvb.aeS() : baa.dvb.ael(), r, Blue, center: true);
+        // The bar is 10x4 pixels and centred in the header cell.
+        if (selected > 0 && selected < orders.Count) Fill(g, new Rectangle(r.Left + (r.Width - 10) / 2, r.Top + (r.Height - 4) / 2, 10, 4), 2, Blue);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Custom-draws the selection column's header, and five columns of the rows bound to an
+    /// OrderItem; every other cell falls through to default painting. Background, border and
+    /// selection background are painted first, then the content, and e.Handled stops the grid from
+    /// drawing its own text on top.
     /// </summary>
     private void PaintCell(object? sender, DataGridViewCellPaintingEventArgs e)
     {
+        if (e.RowIndex == -1 && e.ColumnIndex >= 0 && _grid.Columns[e.ColumnIndex].Name == baa.dvb.acI())
+        {
+            PaintSelectionHeader(e);
+            return;
+        }
         if (e.RowIndex < 0 || e.ColumnIndex < 0 || _grid.Rows[e.RowIndex].DataBoundItem is not OrderItem item) return;
         var column = _grid.Columns[e.ColumnIndex].Name;
         if (column != baa.dvb.RX() && column != baa.dvb.wG() && column != baa.dvb.Xy() && column != baa.dvb.aeP() && column != baa.dvb.acI()) return;
@@ -241,6 +271,7 @@
     {
         _batch = value;
         _selection.Clear();
+        _selectionAnchor = null;
         _grid.Columns[baa.dvb.acI()].Visible = value != baa.dvb.fH();
         _batchTools.Visible = value != baa.dvb.fH();
         _review.Text = value == baa.dvb.aeX() ? baa.dvb.aex() : baa.dvb.aed();
@@ -253,12 +284,58 @@
     /// </summary>
     private bool CanSelect(OrderItem item) => _batch == baa.dvb.aeX() ? item.CanApprove : item.CanDelete;
 
+    // The order last clicked in the selection column, from which a Shift-click extends.
+    private OrderItem? _selectionAnchor;
+
+    /// <summary>
+    /// The orders in the grid that the current mode allows to be selected, in grid order. It reads
+    /// the grid and not _rows, so an order that is loaded but not listed is never picked.
+    /// </summary>
+    private List<OrderItem> SelectableOnDisplay() => _grid.Rows.Cast<DataGridViewRow>().Select(row => row.DataBoundItem).OfType<OrderItem>().Where(CanSelect).ToList();
+
     private void ToggleSelection(OrderItem item)
     {
+        // Rows that cannot be selected are ignored and do not move the anchor.
         if (!CanSelect(item)) return;
-        // Remove returns false when the Id is absent, so one call toggles it; rows that cannot be
-        // selected are ignored.
-        if (!_selection.Remove(item.Id)) _selection.Add(item.Id);
+        // The clicked order decides the direction, and with Shift held the whole run follows it.
+        var select = !_selection.Contains(item.Id);
+        var orders = ModifierKeys.HasFlag(Keys.Shift) ? RunFromAnchor(item) : new List<OrderItem> { item };
+        _selectionAnchor = item;
+        MarkOrders(orders, select);
+    }
+
+    /// <summary>
+    /// Selects every eligible order in the grid, or clears them when all are selected already.
+    /// </summary>
+    private void ToggleAllSelection()
+    {
+        var orders = SelectableOnDisplay();
+        if (orders.Count == 0) return;
+        _selectionAnchor = null;
+        MarkOrders(orders, !orders.All(order => _selection.Contains(order.Id)));
+    }
+
+    /// <summary>
+    /// The eligible orders from the anchor to the given one, both included and in either direction.
+    /// Without an anchor that is still listed and eligible, it is the given order alone.
+    /// </summary>
+    private List<OrderItem> RunFromAnchor(OrderItem item)
+    {
+        var orders = SelectableOnDisplay();
+        // Ids are compared because a reload can bind new objects for the same orders.
+        var from = _selectionAnchor is { } anchor ? orders.FindIndex(order => order.Id == anchor.Id) : -1;
+        var to = orders.FindIndex(order => order.Id == item.Id);
+        if (from < 0 || to < 0) return new List<OrderItem> { item };
+        return orders.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1);
+    }
+
+    private void MarkOrders(List<OrderItem> orders, bool select)
+    {
+        foreach (var order in orders)
+        {
+            if (select) _selection.Add(order.Id);
+            else _selection.Remove(order.Id);
+        }
         RefreshBatchState();
     }
 
